The field value check answers only yes or no. A caller that gets yes cannot tell whether the value really passed, was let through because the user requested an override, was replaced by the field's error substitution text, or was skipped because it had already been validated. Code that wants to tell the user that a value was replaced or overridden has nothing to rely on. Make it possible to learn how a field came to be accepted or rejected. Existing callers of the yes/no check must keep working unchanged and get the same answers.

IsFieldValueValid returns a bool, and true covers four different situations. The field may already have been validated, the value may have passed the check, the caller may have overridden a failure on a field that allows it, or the error substitution text may have replaced the value. The method knows which of these happened at the point where it returns, but it returns the same true each time, so the information is lost.

The loss matters most in the accepted-after-failure case. There the entry's ErrorMessage is set to an empty string and NeedsValidation to false before the method returns. A caller that looks at the entry afterwards finds no trace of the failure in those two members. It could compare the field value before and after the call to guess at a substitution, but that breaks down when the old value happens to equal the substitution text, and it says nothing about an override. The return value is the one reliable place to report the outcome.

I considered adding another out parameter to IsFieldValueValid. C# does not allow an out parameter to be optional, so every existing call would have to change even if it has no interest in the answer. Storing the outcome on the entry in DocumentKfi.Fields is also possible, but that type probably belongs to the document model and may be saved with it, so I do not want to extend it for a result that concerns a single call. Instead, the body moves into a new method, GetFieldValueAcceptance, which returns an enum. IsFieldValueValid keeps its exact signature and returns true for everything except Rejected.

The enum, FieldValueAcceptance, has one member for each way out of the method, with Rejected as the only one that means no. It is nested in KfiUtil because it has no meaning apart from this check. With only one negative member, the bool wrapper is a single comparison, and no validation rule exists twice.

One combination needs a decision. A field can allow override, be called with override_validation set to true, and also have substitution text. The header comment says that the text replaces the value, so what ends up in the field is the text and not what the user typed. Reporting Overridden would suggest that the user's value was kept. I therefore let Substituted win whenever has_substitution_text is true, and a short comment at that return says so.

Take a field whose value fails the check, which allows override and whose ErrorSubstitutionText is "N/A", with override_validation true. Today the result is true, exactly as for a value that passes. With the new method the result is Substituted, and IsFieldValueValid still gives true. If the same field has no substitution text, the new method gives Overridden. If override_validation is also false, it gives Rejected and the bool method gives false, as it does now.

Repeated calls need a word of explanation. Acceptance sets NeedsValidation to false, so the next call for the same field takes the early path and reports AlreadyValidated, whatever the first call reported. A caller that wants to show a substitution has to use the result of the call that ran the check. I state this in the header comment, because it is the easiest thing to get wrong. The early path still sets spelling_error_out to false, and the wrapper passes that out parameter straight through, so both methods report spelling in the same way.

A test should pin down one case for each enum member, plus the combination of override and substitution text, which must give Substituted. It should also call the new method twice on an accepted field and expect AlreadyValidated the second time, and call it twice on a rejected field and expect Rejected both times, since NeedsValidation stays set there. For each case, IsFieldValueValid on a fresh entry should return false only where the new method returns Rejected.

@@ -5,6 +5,9 @@
  * if the field allows override and the caller requests it. In that case the entry's error state is
  * cleared. Any accepted field is marked as no longer needing validation, so later calls return
  * early.
+ *
+ * GetFieldValueAcceptance also tells how the decision was reached. Only the call that runs the
+ * check reports an override or a substitution; later calls report AlreadyValidated.
  */
 using System;
 using System.Linq;
@@ -23,7 +26,35 @@
     {
    
 
+        internal enum FieldValueAcceptance
+        {
+            // The value failed the check and nothing allowed it through.
+            Rejected,
+
+            // The field was marked as not needing validation, so the check was skipped.
+            AlreadyValidated,
+
+            // The value passed the check.
+            Passed,
+
+            // The value failed the check but was kept, because an override was allowed and requested.
+            Overridden,
+
+            // The value failed the check and was replaced by the field's error substitution text.
+            Substituted
+        }
+
         internal static bool IsFieldValueValid(Kfi kfi, KfiField field, bool override_validation, ILiveFieldInfo field_info,
+            int page_count, JobOrRoute job_or_route, out bool spelling_error_out, ProcessFieldsContext current_context, ReplacePlaceholderSettings replace_settings, AppContext context, IProgressManager progress_manager, IWin32Window owner)
+        {
+            var acceptance = GetFieldValueAcceptance(kfi, field, override_validation, field_info, page_count, job_or_route,
+                out spelling_error_out, current_context, replace_settings, context, progress_manager, owner);
+
+            return acceptance != FieldValueAcceptance.Rejected;
+        }
+
+        // Makes the same decision as IsFieldValueValid, but tells how it was reached.
+        internal static FieldValueAcceptance GetFieldValueAcceptance(Kfi kfi, KfiField field, bool override_validation, ILiveFieldInfo field_info,
             int page_count, JobOrRoute job_or_route, out bool spelling_error_out, ProcessFieldsContext current_context, ReplacePlaceholderSettings replace_settings, AppContext context, IProgressManager progress_manager, IWin32Window owner)
         {
             // The out parameter must be assigned on this early path too, since the inner check is
@@ -32,7 +63,7 @@
             {
                 MireTo.DebugMessage(string.Format("Field {0} '{1}' has already been validated", field.Index +1, field.Name), MessageSeverity.InfoDetail);
                 spelling_error_out = false;
-                return true;
+                return FieldValueAcceptance.AlreadyValidated;
             }
 
             if (!IsFieldValueValidInternal(kfi, field, field_info, page_count, job_or_route,
@@ -53,16 +84,17 @@
                     field_info.DocumentKfi.Fields[field.Index].ErrorMessage = "";
                     field_info.DocumentKfi.Fields[field.Index].NeedsValidation = false;
 
-                    return true;
+                    // With substitution text the user's value is gone, even if an override was requested.
+                    return has_substitution_text ? FieldValueAcceptance.Substituted : FieldValueAcceptance.Overridden;
                 }
 
                 // NeedsValidation stays set, so the next call runs the check again.
-                return false;
+                return FieldValueAcceptance.Rejected;
             }
 
             field_info.DocumentKfi.Fields[field.Index].NeedsValidation = false;
             
-            return true;
+            return FieldValueAcceptance.Passed;
         }
 
 
